A size carries a base marker and an optional factor, but nothing says how the two work together, so anyone who needs a figure for one size from the figure for another must write that arithmetic alone. It is easy to get wrong when the base size stores no factor, when a factor is 0, or when the sizes belong to different groups. A size should be able to convert a value to another size in its group, say beforehand whether it can, and refuse clearly otherwise. Stored data, existing properties and hashing must stay as they are.

Today IsBase and Factor are plain storage. The IsBase getter hands back whatever text is in its field and the Factor getter hands back a nullable decimal. Nothing in either place ties the marker to the number, though the two probably belong together: a group has one base size and the others are expressed relative to it. Anyone who wants to use that relation has to know the marker text and also decide what a missing factor means.

The missing factor is where this goes wrong first. Take a base size with IsBase "Y" and Factor null, and a larger size with Factor 1.5. A value of 2 at the base should become 3 at the larger size. With the present properties, a caller who writes value times target factor divided by own factor gets null, because nullable arithmetic swallows the whole expression. A caller who reads Factor.Value gets an exception instead. Neither says that the base simply counts as 1.

So I first fix the meaning: a value at a size is the value at the base size times that size's factor. That is my reading of a base marker beside a factor, and it should be confirmed with whoever maintains the size data, since the reverse convention would turn the ratio upside down. I write it in the comment on ScalingFactor so that the convention lives next to the number it governs.

For the marker I add IsBaseSize, which is true only when IsBase is exactly "Y". The size factory already writes "Y" or "N" and reads back with an exact comparison against "Y", so I follow the same rule. Trimming or ignoring case would be friendlier to odd data, but then the entity and the transfer object could disagree about the same row. Null, "N" and "y" therefore all count as ordinary sizes.

ScalingFactor resolves the number to calculate with. A stored factor always wins, even on the base size, because the conversion only uses the ratio of two factors and stays right if a group is normalised to something other than 1. Without a stored factor, a base size gives 1 and any other size gives null. I do not put this default into Factor itself: that property is persisted, and a getter that invents 1 could make NHibernate write it back.

Zero needs its own thought. The Factor property can hold no value at all or a real 0, and I keep that difference. A stored 0 comes out of ScalingFactor as 0, not as a missing factor. As a target it is harmless, since the result is just 0. As the source it would be a division by zero, so CanScaleTo answers false for a size whose own factor is 0.

Factors from two different groups have different bases, so a ratio between them means nothing. IsInSameSizeGroup guards that. It wants a group on both sides and leaves the comparison to the group's own Equals. Two sizes with no group are not treated as related, because absence is no evidence of a shared base. How the group class defines equality across sessions still has to be checked; within one session the same group should be the same object anyway.

Proxies shape how I write this. The other size may be an NHibernate proxy, and private fields on a proxy are not filled the way its properties are. Reading the other size's _factor or _sizeGroupSizeGroup would compile happily and then see null. I therefore go through the virtual properties for both sizes, and every new public member is virtual too, in line with the header's remark about proxying. Comparing groups may trigger a lazy load, so the session probably has to be open at that moment.

ScaleTo does the conversion. It multiplies by the target factor first and divides by its own factor afterwards. The order matters with decimals: scaling 10 between two sizes that both have factor 3 gives 30 divided by 3, which is 10, while dividing first gives 3.333 repeating and then a result just below 10. Multiplying first can overflow slightly earlier, but only for values near the decimal limit, which no size figure should approach.

With the new members, the first example works out directly. The base size resolves to 1 and the larger one to 1.5, so 2 times 1.5 divided by 1 is 3. Between two ordinary sizes, with factors 1.5 and 0.8, a value of 3 becomes 2.4 divided by 1.5, which is 1.6. The base size does not have to be loaded for that second case, since both factors already refer to it.

When the conversion is impossible I throw instead of returning null. A null would lead straight back to the silent result that the plain properties give now. A missing target is an ArgumentNullException; everything else is an InvalidOperationException that names both size codes and states the conditions. Callers that expect gaps in the data can ask CanScaleTo first, and ScaleTo uses that same check, so the two cannot drift apart. CanScaleTo itself answers false for a null target.

I considered leaving the calculation to a service or to the factory that maps sizes. The rule depends only on the marker, the factor and the group, all of which sit on this class, and a helper elsewhere would have to repeat the marker text. I also considered a single nullable-returning method, but it would hide the reason for a refusal. A bool beside a throwing method keeps both kinds of caller simple.

Nothing persisted changes. The new members are computed, carry no fields and have no setters, and the two constants are private. GetHashCode works from the fields, so it needs no change, and the header now says that the scaling members hold no state. Existing assignments to Factor, IsBase and SizeGroup behave as before. If the mapping is generated by convention rather than written out, IsBaseSize and ScalingFactor would have to be excluded from it; that is worth a look.

Tests should pin down the two worked examples and the factor 3 case with 10 coming back as exactly 10. They should cover a base size with and without a stored factor, an ordinary size without one, a 0 as source and as target, and sizes in different groups or in none. For each refusal, CanScaleTo should be false and ScaleTo should throw. A further test with a lazily loaded target would guard the choice of properties over fields.

@@ -4,6 +4,8 @@
  * Through ILogicIdentity it reports SizeCode as its logical identity property. GetHashCode hashes
  * the type name with the scalar fields, while the user and SizeGroup references are left out.
  * Properties are virtual so NHibernate can proxy them.
+ * A value that holds for one size can be scaled to another size of the same SizeGroup through
+ * the factors of the two; the members that do so are computed and hold no state of their own.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects
 {
@@ -30,6 +32,17 @@
 		}
 		#endregion
 				
+		#region Scaling Constants
+		/// <summary>
+		/// The IsBase text that marks a base size. Any other text, and null, means an ordinary size.
+		/// </summary>
+		private const string BaseMarker = "Y";
+		/// <summary>
+		/// The factor of a base size that stores none, since factors are relative to the base.
+		/// </summary>
+		private const decimal BaseFactor = 1m;
+		#endregion
+
 		#region Default Constructor
 		public Size(){}
 		#endregion
@@ -60,6 +73,44 @@
 		}
          #endregion
 
+		#region Scaling
+		/// <summary>
+		/// Tells whether ScaleTo works for the target: both sizes are in the same size group, both
+		/// have a scaling factor, and the factor of this size is not 0, because ScaleTo divides by
+		/// it. A null target gives false.
+		/// </summary>
+		public virtual bool CanScaleTo(Size target)
+		{
+			if (!this.IsInSameSizeGroup(target))
+			{
+				return false;
+			}
+			System.Nullable<System.Decimal> ownFactor = this.ScalingFactor;
+			return ownFactor.HasValue && ownFactor.Value != 0m && target.ScalingFactor.HasValue;
+		}
+
+		/// <summary>
+		/// Converts a value that holds for this size into the value for the target size. From a base
+		/// size without a stored factor to a size with factor 1.5, a value of 2 becomes 3.
+		/// Throws InvalidOperationException when CanScaleTo is false for the target.
+		/// </summary>
+		public virtual System.Decimal ScaleTo(System.Decimal value, Size target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (!this.CanScaleTo(target))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Size '{0}' cannot be scaled to size '{1}': both need the same size group and a factor, and the factor of the first must not be 0.",
+					this.SizeCode, target.SizeCode));
+			}
+			// Multiply first: 10 * 3 / 3 is exactly 10, while 10 / 3 * 3 falls just short of it.
+			return value * target.ScalingFactor.Value / this.ScalingFactor.Value;
+		}
+		#endregion
+
 		#region Persistent Properties
 		#region SizeCode
 		private System.String _sizeCode = String.Empty;
@@ -98,6 +149,13 @@
 			get{ return _IsBase;}
 			set{ _IsBase = value;}
 		}
+		/// <summary>
+		/// True when IsBase is exactly "Y"; case and blanks count. Computed, not mapped.
+		/// </summary>
+		public virtual bool IsBaseSize
+		{
+			get{ return this.IsBase == BaseMarker;}
+		}
 		#endregion
 
 		#region Factor
@@ -109,6 +167,26 @@
 		{
 			get{ return _factor;}
 			set{ _factor = value;}
+		}
+		/// <summary>
+		/// The factor to calculate with: a value at this size is the value at the base size times
+		/// this factor. It is the stored Factor when there is one (0 included), 1 for a base size
+		/// that stores none, and null for any other size. Computed, not mapped.
+		/// </summary>
+		public virtual System.Nullable<System.Decimal> ScalingFactor
+		{
+			get
+			{
+				if (this.Factor.HasValue)
+				{
+					return this.Factor;
+				}
+				if (this.IsBaseSize)
+				{
+					return BaseFactor;
+				}
+				return null;
+			}
 		}
 		#endregion
 
@@ -174,6 +252,19 @@
 				_sizeGroupSizeGroup = value;
 			}
 		}
+		/// <summary>
+		/// True when both sizes have a group and the groups are equal; two sizes without a group do
+		/// not belong together. The other size is read through its properties, because the fields of
+		/// an NHibernate proxy are not filled.
+		/// </summary>
+		public virtual bool IsInSameSizeGroup(Size other)
+		{
+			if (other == null || this.SizeGroup == null || other.SizeGroup == null)
+			{
+				return false;
+			}
+			return this.SizeGroup.Equals(other.SizeGroup);
+		}
 		#endregion
 		#endregion
 	}
